The themed menu renderer maps theme colours onto menu parts by repeating the same reads of the current theme throughout. The drop-down surface colour appears five times, the soft accent four times and the border twice. The text colour is read separately in the renderer. To change what a selected item or the menu surface looks like, someone has to find and edit every copy, and it is easy to miss one, such as a single gradient stop. Each colour role should be defined once and shared by the colour table and the text rendering. Menus should look and behave exactly as they do now.

Today the shared renderer is a ToolStripProfessionalRenderer subclass built over a nested ProfessionalColorTable subclass. That table overrides eleven properties. Each one reads a colour straight from UITheme.Current. Three colours cover all of them. Border feeds MenuBorder and SeparatorDark. Surface feeds ToolStripDropDownBackground, the three ImageMargin gradient stops and SeparatorLight. AccentSoft feeds MenuItemSelected, both MenuItemSelectedGradient stops and MenuItemBorder. Separately, the renderer's OnRenderItemText sets e.TextColor from UITheme.Current.TextPrimary.

The weakness is that the mapping from theme to menu parts is spread across these repeated reads. The table really expresses a few roles: a surface, a border, a selection highlight and a text colour. Nothing in the code names those roles. Suppose someone wants the selection to use a different theme colour, or a stronger border for the selected item. They have to change four lines and keep them consistent. If they miss one gradient stop, they get a half-highlighted item.

I plan to put a small set of private static role properties on the outer ThemeRenderer class: ThemeSurface, ThemeBorder, ThemeSelection and ThemeText. Each is a getter that reads UITheme.Current, just as the overrides do now. Because they are getters and not cached fields, the behaviour the header comment promises still holds: a theme switch shows up on the next repaint without a new renderer. The overrides in ThemeColorTable then return the role they belong to, and OnRenderItemText uses ThemeText.

I put the roles on the outer class rather than inside ThemeColorTable for a reason. Both nested classes need them, and nested types can reach private members of their enclosing type but not private members of a sibling. The alternative of caching a colour snapshot inside the table would save the repeated lookups. But it would break the live-theme behaviour, and that is the whole reason the table reads through UITheme.Current on every call. I also avoid plain names like BorderColor, because ThemeColorTable inherits a large set of colour properties from ProfessionalColorTable. A matching name there would silently hide the outer helper inside the table. The Theme prefix keeps clear of that.

The public surface does not change. The Instance property, the _instance field and Attach stay exactly as they are. The call sites in the certificate page, tray manager and workbench forms still pass a ToolStrip, and they still get the same renderer object. The doc comment on ThemeColorTable lists the groups it overrides, and that list stays true. The comment on OnRenderItemText says text uses TextPrimary, which remains true through ThemeText. I extend the header comment so it says the roles are defined once.

For an example, take a strip attached through Attach whose drop-down paints its image margin. Before the change, ImageMarginGradientMiddle returns UITheme.Current.Surface directly. After it, the property returns ThemeSurface, which returns UITheme.Current.Surface, the same value read at the same moment. Hovering a menu item asks for MenuItemSelectedGradientBegin, MenuItemSelectedGradientEnd and MenuItemBorder. Today all three return UITheme.Current.AccentSoft through separate reads. Afterwards all three go through ThemeSelection, so they stay matched by construction.

Edge cases are limited. The text override still guards e against null before assigning TextColor, and that guard is unchanged. If UITheme.Current were to change between two property reads during one paint, the results would match today's, because each read still happens per access. A test would attach the renderer to a strip and read each overridden property of its ColorTable. It would check that surface, border and selection values equal the current theme's Surface, Border and AccentSoft. Then it would switch the theme and check that the same table instance reports the new values.

@@ -1,6 +1,8 @@
 /*
  * Supplies one shared ToolStrip renderer whose colours are read from UITheme.Current on every
  * property access, so menus follow a theme switch on their next repaint without a new renderer.
+ * Each colour role (surface, border, selection, text) is mapped to a theme colour in one place
+ * and shared by the colour table and the text renderer.
  * Attach assigns it to a strip and ignores null.
  */
 using System.Drawing;
@@ -25,22 +27,37 @@
         }
 
         /// <summary>
+        /// Colour roles shared by the table and the renderer. Each reads UITheme.Current at the
+        /// moment of access, so a theme switch is picked up on the next repaint.
+        /// </summary>
+        private static Color ThemeSurface { get { return UITheme.Current.Surface; } }
+
+        private static Color ThemeBorder { get { return UITheme.Current.Border; } }
+
+        /// <summary>
+        /// Highlight used for the selected item's fill, gradient and border alike.
+        /// </summary>
+        private static Color ThemeSelection { get { return UITheme.Current.AccentSoft; } }
+
+        private static Color ThemeText { get { return UITheme.Current.TextPrimary; } }
+
+        /// <summary>
         /// Overrides only border, drop-down and image-margin background, selection and separator
         /// colours; everything else comes from ProfessionalColorTable.
         /// </summary>
         private sealed class ThemeColorTable : ProfessionalColorTable
         {
-            public override Color MenuBorder { get { return UITheme.Current.Border; } }
-            public override Color ToolStripDropDownBackground { get { return UITheme.Current.Surface; } }
-            public override Color ImageMarginGradientBegin { get { return UITheme.Current.Surface; } }
-            public override Color ImageMarginGradientMiddle { get { return UITheme.Current.Surface; } }
-            public override Color ImageMarginGradientEnd { get { return UITheme.Current.Surface; } }
-            public override Color MenuItemSelected { get { return UITheme.Current.AccentSoft; } }
-            public override Color MenuItemSelectedGradientBegin { get { return UITheme.Current.AccentSoft; } }
-            public override Color MenuItemSelectedGradientEnd { get { return UITheme.Current.AccentSoft; } }
-            public override Color MenuItemBorder { get { return UITheme.Current.AccentSoft; } }
-            public override Color SeparatorDark { get { return UITheme.Current.Border; } }
-            public override Color SeparatorLight { get { return UITheme.Current.Surface; } }
+            public override Color MenuBorder { get { return ThemeBorder; } }
+            public override Color ToolStripDropDownBackground { get { return ThemeSurface; } }
+            public override Color ImageMarginGradientBegin { get { return ThemeSurface; } }
+            public override Color ImageMarginGradientMiddle { get { return ThemeSurface; } }
+            public override Color ImageMarginGradientEnd { get { return ThemeSurface; } }
+            public override Color MenuItemSelected { get { return ThemeSelection; } }
+            public override Color MenuItemSelectedGradientBegin { get { return ThemeSelection; } }
+            public override Color MenuItemSelectedGradientEnd { get { return ThemeSelection; } }
+            public override Color MenuItemBorder { get { return ThemeSelection; } }
+            public override Color SeparatorDark { get { return ThemeBorder; } }
+            public override Color SeparatorLight { get { return ThemeSurface; } }
         }
 
         private sealed class ThemeToolStripRenderer : ToolStripProfessionalRenderer
@@ -53,7 +70,7 @@
             /// </summary>
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
-                if (e != null) e.TextColor = UITheme.Current.TextPrimary;
+                if (e != null) e.TextColor = ThemeText;
                 base.OnRenderItemText(e);
             }
         }
